The metadata tests cover only the happy path of each operation. Nothing checks how they behave at the edges:
- a spec with trailing blank lines, which should be stored untouched;
- an empty project name, which updating from a spec should leave alone;
- a second sync with unchanged metadata, which should not change the serialized spec again;
- a deploy date that is cleared after being set;
- a tags list that is empty, holds only separators and whitespace, or uses tabs around entries.

These inputs are the easiest ones to break quietly. The tests should pin them down so a regression fails here rather than in the gallery or in saved specs.

Each test in this class checks one behaviour of WorkflowMetadata with one input. NewFromSpec, UpdateFromSpec, SyncToWorkflow and the derived PartitionKey, Features and Tags are each shown working once, on values chosen to work. The comments in these tests already describe the rules:
- UpdateFromSpec "stores the spec text exactly as given" and "copies only the object name".
- A public workflow "with no deploy date" is in "testnet".
- Tags "trims entries and drops blank ones".

None of these rules is tested at its boundary, so a change that keeps the happy path but breaks an edge would pass.

I take the rules one at a time.

Spec text: "exactly as given" is only meaningful if the input has something a normaliser might strip. The current Spec constant ends in a single newline. I add a second constant built from Spec with two extra newlines. UpdateFromSpec is fed that constant, and the test expects metadata.Spec to equal it unchanged. The parser should still yield "Sketch" as the object and "Sketch NFT" as the workflow's project name, because blank lines after the last transition carry nothing. I build the constant from Spec rather than writing a second literal, so the two cannot drift apart.

Empty project: today the UpdateFromSpec test starts from Project = "Other". That shows a non-empty project survives. It does not show that an empty project is left alone instead of being filled from the spec's "Sketch NFT". A likely bug is a guard such as "copy the project if it is blank". So the new test starts from string.Empty and asserts the tuple (string.Empty, "Sketch", raw spec). I would rather pin the documented "copies only the object name" than open the question of whether blank should be filled.

Repeated sync: SyncToWorkflow takes the workflow by ref and reserializes the spec into metadata.Spec. Calling it a second time with the same metadata is an ordinary edge, for example a save that runs twice. It should be a fixed point: the project should not be renamed again, the header should not be doubled and the spec should not grow. The new test syncs once, records metadata.Spec, syncs again and compares. It also checks that workflow.ProjectName is still "Cake Shop" after the second pass, since the ref parameter may hand back a fresh instance each time. This test does not assume what the serialized text looks like beyond the existing StartsWith check. It only assumes that the output is stable.

Deploy date: the partition test sets DeployedAt to 1 January 2023 and sees "gallery" with big-number payments off. It never goes back. DeployedAt is probably a nullable DateTimeOffset, since the comment speaks of "no deploy date" as the default. Setting it to null should return PartitionKey to "testnet" and SupportsBigNumPayments to true, exactly as before the first assignment. If either value were cached at first read, or latched when set, this would catch it. I extend the existing test rather than write a new one, because that test already builds the public metadata and walks through the deploy transition. The comment above those assertions needs one more sentence so it keeps describing what the block checks.

Tags: the existing input "art, ,nft," covers a blank middle entry and a trailing comma. Three cases are missing. An empty TagsList should give no tags. A list of only separators and spaces, such as " , ,, ", should also give no tags, not one or more empty strings. Tabs around an entry should be trimmed like spaces, so " art ,\tnft " gives "art" and "nft". In each case the rejoined TagsList should follow: "" for the first two and "art, nft" for the third, because joining an empty list with ", " yields the empty string. A Theory with three InlineData rows fits this better than three near-identical Facts. Empty string arrays are valid attribute arguments, so the expected tags can sit beside the input.

As examples, " , ,, " should give Tags equal to an empty sequence and TagsList equal to "". A correct implementation already produces that, because every entry trims to blank. An implementation that splits without dropping blanks would give four empty tags, and TagsList would be ", , , ". With DeployedAt set to 2023-01-01 and then to null, PartitionKey should read "testnet" and not stay at "gallery".

All of this stays inside the test class. No behaviour of WorkflowMetadata is asserted beyond what the existing comments already promise, and no existing assertion is loosened or removed. The existing tests keep their inputs and expectations. I do not add a case for an Id shorter than eight characters in NewFromSpec. The comments say nothing about what should happen there, and a test would have to invent that rule rather than pin one down.

@@ -14,6 +14,8 @@
 public class WorkflowMetadataTests
 {
     private const string Spec = "Sketch NFT : Sketch : SKT;\nName : string(),\n;\n1:Open:;\n'' => 'Open' : Create (Name);\n";
+
+    private const string SpecWithTrailingBlankLines = Spec + "\n\n";
 
     [Fact]
     public void NewFromSpec_ForksTheSpecIntoADraftAndSyncsTheMetadata()
@@ -47,6 +49,19 @@
     }
 
     [Fact]
+    public void UpdateFromSpec_KeepsTrailingBlankLinesAndAnEmptyProject()
+    {
+        var metadata = new WorkflowMetadata { Project = string.Empty };
+
+        // Trailing blank lines are part of the raw text and stay in Spec. An empty Project is
+        // still left alone, because only the object name comes from the spec.
+        var workflow = metadata.UpdateFromSpec(SpecWithTrailingBlankLines);
+
+        Assert.Equal((string.Empty, "Sketch", SpecWithTrailingBlankLines), (metadata.Project, metadata.Object, metadata.Spec));
+        Assert.Equal("Sketch NFT", workflow.ProjectName);
+    }
+
+    [Fact]
     public void SyncToWorkflow_PushesTheMetadataAndReserializes()
     {
         var workflow = Specs.Read(Spec);
@@ -61,21 +76,54 @@
     }
 
     [Fact]
+    public void SyncToWorkflow_TwiceWithTheSameMetadataGivesTheSameSpec()
+    {
+        var workflow = Specs.Read(Spec);
+        var metadata = new WorkflowMetadata { Project = "Cake Shop", Object = "Cake", Owner = "0xowner", Symbol = "CK" };
+
+        // A second sync with unchanged metadata must not rename anything again or grow the spec.
+        metadata.SyncToWorkflow(ref workflow);
+        var first = metadata.Spec;
+        metadata.SyncToWorkflow(ref workflow);
+
+        Assert.Equal(first, metadata.Spec);
+        Assert.Equal("Cake Shop", workflow.ProjectName);
+    }
+
+    [Fact]
     public void PartitionKeyTagsAndFeatures_FollowTheMetadata()
     {
         var metadata = new WorkflowMetadata { IsPublic = true, TagsList = "art, ,nft," };
 
         // A public workflow with no deploy date is in the "testnet" partition and moves to
         // "gallery" once deployed. The early deploy date also turns big-number payments off.
+        // Clearing the deploy date again puts it back in "testnet" with big numbers on.
         Assert.Equal("testnet", metadata.PartitionKey);
         Assert.True(metadata.Features.SupportsBigNumPayments);
         metadata.DeployedAt = new DateTimeOffset(2023, 1, 1, 0, 0, 0, TimeSpan.Zero);
         Assert.Equal("gallery", metadata.PartitionKey);
         Assert.False(metadata.Features.SupportsBigNumPayments);
+        metadata.DeployedAt = null;
+        Assert.Equal("testnet", metadata.PartitionKey);
+        Assert.True(metadata.Features.SupportsBigNumPayments);
         // Tags splits on commas, trims entries and drops blank ones. A tag added with a comma
         // loses it, and TagsList rejoins the tags with ", ".
         Assert.Equal(new[] { "art", "nft" }, metadata.Tags);
         metadata.Tags.Add("a,b");
         Assert.Equal("art, nft, ab", metadata.TagsList);
     }
+
+    [Theory]
+    [InlineData("", new string[] { }, "")]
+    [InlineData(" , ,, ", new string[] { }, "")]
+    [InlineData(" art ,\tnft ", new[] { "art", "nft" }, "art, nft")]
+    public void Tags_TrimEntriesAndTreatBlankListsAsEmpty(string tagsList, string[] expected, string rejoined)
+    {
+        var metadata = new WorkflowMetadata { TagsList = tagsList };
+
+        // An empty list, or one holding only separators and whitespace, gives no tags at all.
+        // Tabs around an entry are trimmed like spaces.
+        Assert.Equal(expected, metadata.Tags);
+        Assert.Equal(rejoined, metadata.TagsList);
+    }
 }
